BuildLayout creates every control of the main window in one very long method. It is hard to find where a section starts, and nothing shows which controls belong together. Each check box with a handler also repeats the same three statements, so a new one can easily be wired for only one direction of the toggle. Please give each section of the window its own clearly named place, and make it impossible to wire only half of a check box. Behaviour must stay identical: same controls, same creation order, same handlers, with BuildLayout still the single entry point.

BuildLayout attaches the window's PreviewKeyDown and Closing hooks and then goes straight on to create MainNavigation, MainContent, BotEditor, PinsPanel, RemotePanel, SettingsPanel and the rest in the same body. The only thing separating one area from the next is a blank line, sometimes with a short comment. Someone who wants to add a control to the alert settings has to scroll through navigation, bots, pins and remote access first, and can only guess where the section ends.

The second problem is the check boxes. Each one with a handler takes three statements: create it, subscribe to Checked, subscribe to Unchecked. KeepAwakeCheck, LaunchAtLoginCheck, PauseAllWatchAlertsCheck and others all repeat this shape, fourteen times in total. The two subscriptions must always name the same handler, but only careful typing ensures that today.

A slip there would compile without a warning. If a new check box were subscribed to Checked only, switching it on would run the handler and switching it off would do nothing, so the setting would appear to stick. If the Unchecked line were copied from a neighbour and kept the neighbour's handler, the result would be just as quiet. Nothing in the present lines is wired wrongly, so I am removing the chance of this mistake rather than fixing an existing bug.

I split the body into nine private methods, one per area: sidebar, bot workspace, bot editor, pins, remote access, general settings, alerts, models and updates. BuildLayout keeps the two window hooks and then calls the nine methods in the order in which the statements run today. The body of BuildLayout then reads as a table of contents for the window, and each method has a summary that says what it covers.

For the check boxes I add CreateToggle, which takes one RoutedEventHandler, creates a CheckBox, subscribes that handler to both Checked and Unchecked, and returns the control. Because it has a single parameter, a caller cannot wire one direction only or give the two directions different handlers. It touches no window state, so it can be static; the instance handlers arrive as delegates that already carry the window as their target.

Take KeepAwakeCheck as an example. Under the present lines, moving IsChecked from false to true raises Checked and runs OnKeepAwakeChanged once, and moving it back to false raises Unchecked and runs the same method once more. With CreateToggle(OnKeepAwakeChanged) the two steps give the same two calls, with the same control as sender. Assigning true when the value is already true raises neither event in either version.

HideNotificationDetailsCheck and PauseAllWatchAlertsCheck are the second case worth checking, because both use OnWatchPrivacySettingsChanged. Today, ticking the first and then the second runs that handler twice, with a different sender each time. Each call to CreateToggle creates its own CheckBox, so there are still two separate senders and two calls. Sharing a handler between controls is therefore unaffected.

OnAgentHookSettingChanged needs a little more thought, because the comment beside it says that combo boxes share it with check boxes. The check boxes already convert it to RoutedEventHandler when they subscribe to Checked and Unchecked, and passing it to a RoutedEventHandler parameter makes exactly the same conversion. The combo boxes keep their own SelectionChanged subscriptions, so their delegate type does not change either.

I considered subscribing to Click instead of the Checked and Unchecked pair, which would also need only one subscription. That would change behaviour: Click is not raised when code assigns IsChecked, while the comments here state that loading a saved value does trigger the handler. I also considered a lambda inside CreateToggle that forwards to the handler. That would break any later attempt to unsubscribe by method name, so the helper passes the delegate through as it is.

I do not add similar helpers for Button and ComboBox. Those controls have at most one subscription each, so there is no pair that can fall out of step, and a helper would save a line without preventing a mistake. A check box that has no handler has nothing to pair either, and it keeps its plain constructor call. Nor do I subscribe to Indeterminate, since the present blocks do not and a CheckBox is two-state by default.

Order matters in two ways. The window hooks must still be attached before any control exists, so they stay at the top of BuildLayout ahead of the calls. The creation order of the controls also stays as it is, because each new method begins where the previous one ends. The locals used for click-only buttons, such as reloadShortcutsButton and saveAiButton, are wired right where they are created, so a method boundary does not cut any of them off from its handler.

Several comments need attention. The summary on BuildLayout says that each field is created only in this method, which stops being true, so it now says that the fields are created by the methods it calls. The comments that describe the paired wiring now refer to CreateToggle. The notes that introduced the pins, alert and speech sections move into the summaries of the matching methods.

Compatibility is straightforward. BuildLayout keeps its name, signature and effect, so the window's public parameterless constructor and anything else that depends on it needs no change. Everything new is private. MainWindow is a partial class, though, so I still have to check that no other part already declares a member with one of the new names and the same parameters; the compiler would report such a clash at once.

A test should build the window on an STA thread and then pin down the wiring. For each of the fourteen check boxes, switching IsChecked on and off should run its handler exactly once per direction, with that control as sender. A second check should confirm that the fields are all set after BuildLayout returns, which would catch a section method that is declared but never called. That is the one new mistake this structure makes possible, and the short list of calls in BuildLayout makes it easy to spot in review too.

@@ -19,9 +19,10 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Each field assigned here is created only in this method, so members that read these controls
-    /// depend on BuildLayout having run before them. Handlers are attached as each control is
-    /// created, before any value is loaded into it.
+    /// Attaches the window-level hooks, then creates the controls one section at a time. The
+    /// control fields are assigned only by the section methods called here, so members that read
+    /// these controls depend on BuildLayout having run before them. Handlers are attached as each
+    /// control is created, before any value is loaded into it.
     /// </summary>
     private void BuildLayout()
     {
@@ -33,6 +34,37 @@
         // Cancel.
         Closing += OnWindowClosing;
 
+        // Each section is created by exactly one method. A section method that is missing from this
+        // list leaves its fields unassigned.
+        CreateSidebarControls();
+        CreateBotWorkspaceControls();
+        CreateBotEditorControls();
+        CreatePinControls();
+        CreateRemoteAccessControls();
+        CreateSettingsControls();
+        CreateAlertControls();
+        CreateModelControls();
+        CreateUpdateControls();
+    }
+
+    /// <summary>
+    /// Creates a check box that runs one handler on every toggle, in either direction. Taking a
+    /// single handler keeps Checked and Unchecked from being wired apart. WPF raises both events
+    /// when IsChecked is changed from code too, so loading a saved value can run the handler.
+    /// </summary>
+    private static CheckBox CreateToggle(RoutedEventHandler onToggled)
+    {
+        var toggle = new CheckBox();
+        toggle.Checked += onToggled;
+        toggle.Unchecked += onToggled;
+        return toggle;
+    }
+
+    /// <summary>
+    /// Creates the sidebar: its status texts, the page buttons and the bot conversation list.
+    /// </summary>
+    private void CreateSidebarControls()
+    {
         MainNavigation = new Border();
         SidebarVersionText = new TextBlock();
         SidebarHostStatusText = new TextBlock();
@@ -53,7 +85,13 @@
         NavRemoteBtn.Click += OnNavClicked;
         NavSettingsBtn = new Button();
         NavSettingsBtn.Click += OnNavClicked;
-
+    }
+
+    /// <summary>
+    /// Creates the content root and the bot workspace, up to and including the bot library.
+    /// </summary>
+    private void CreateBotWorkspaceControls()
+    {
         MainContent = new Grid();
         BotsPanel = new Grid();
         BotWorkspace = new ScrollViewer();
@@ -85,7 +123,13 @@
         BotSavedNew = new Button();
         BotSaved = new WrapPanel();
         BotLibrary = new StackPanel();
-
+    }
+
+    /// <summary>
+    /// Creates the bot editor, followed by the archive, its search box and the shortcut rail.
+    /// </summary>
+    private void CreateBotEditorControls()
+    {
         BotEditor = new Border();
         BotDescription = new TextBlock();
         var pickWindowButton = new Button();
@@ -159,9 +203,14 @@
         railPickWindowButton.Click += PickBotWindow;
         var reloadShortcutsButton = new Button();
         reloadShortcutsButton.Click += ReloadShortcuts;
-
-        // Pin controls: the two lists are ItemsControls, so their rows come from whatever item
-        // source other members assign.
+    }
+
+    /// <summary>
+    /// Creates the pins panel. The two lists are ItemsControls, so their rows come from whatever
+    /// item source other members assign.
+    /// </summary>
+    private void CreatePinControls()
+    {
         PinsPanel = new ScrollViewer();
         var showAllPinsButton = new Button();
         showAllPinsButton.Click += OnShowAllPinsClicked;
@@ -174,19 +223,21 @@
         var refreshWindowsButton = new Button();
         refreshWindowsButton.Click += OnRefreshWindowsClicked;
         CandidateWindowsList = new ItemsControl();
-
+    }
+
+    /// <summary>
+    /// Creates the remote panel and everything on it, ending with the link diagnostics card.
+    /// </summary>
+    private void CreateRemoteAccessControls()
+    {
         RemotePanel = new ScrollViewer();
         AccessPausedPanel = new DockPanel();
         var resumeAccessButton = new Button();
         resumeAccessButton.Click += OnResumeRemoteAccess;
-        // Checked and Unchecked are both wired, so OnConnectionModesChanged runs on every toggle
-        // in either direction. WPF raises these events when IsChecked is set from code too.
-        RalnoTixNetworkCheck = new CheckBox();
-        RalnoTixNetworkCheck.Checked += OnConnectionModesChanged;
-        RalnoTixNetworkCheck.Unchecked += OnConnectionModesChanged;
-        TailscaleCheck = new CheckBox();
-        TailscaleCheck.Checked += OnConnectionModesChanged;
-        TailscaleCheck.Unchecked += OnConnectionModesChanged;
+        // Both connection checks share OnConnectionModesChanged, so it runs whenever either one is
+        // toggled.
+        RalnoTixNetworkCheck = CreateToggle(OnConnectionModesChanged);
+        TailscaleCheck = CreateToggle(OnConnectionModesChanged);
         TailscaleAddressText = new TextBlock();
         LicensePanel = new StackPanel();
         var licenseRefreshButton = new Button();
@@ -222,41 +273,36 @@
         rotatePinButton.Click += OnRotatePinClicked;
         var revokePhonesButton = new Button();
         revokePhonesButton.Click += OnRevokePhones;
-        // As with the other paired Checked/Unchecked wirings, loading a saved value into this
-        // check from code triggers OnRemoteToggleChanged.
-        AllowRemoteControlCheck = new CheckBox();
-        AllowRemoteControlCheck.Checked += OnRemoteToggleChanged;
-        AllowRemoteControlCheck.Unchecked += OnRemoteToggleChanged;
-        KeepAwakeCheck = new CheckBox();
-        KeepAwakeCheck.Checked += OnKeepAwakeChanged;
-        KeepAwakeCheck.Unchecked += OnKeepAwakeChanged;
+        // As with every check made by CreateToggle, loading a saved value that changes this check
+        // from code triggers OnRemoteToggleChanged.
+        AllowRemoteControlCheck = CreateToggle(OnRemoteToggleChanged);
+        KeepAwakeCheck = CreateToggle(OnKeepAwakeChanged);
         PrivacyCurtainBtn = new Button();
         PrivacyCurtainBtn.Click += OnTogglePrivacyClicked;
         LinkDiagnosticsPanel = new LinkDiagnosticsCard();
-
+    }
+
+    /// <summary>
+    /// Creates the settings panel with its general, worm and service controls. The alert, model
+    /// and update settings have methods of their own.
+    /// </summary>
+    private void CreateSettingsControls()
+    {
         SettingsPanel = new ScrollViewer();
         AppearanceCombo = new ComboBox();
         AppearanceCombo.SelectionChanged += OnAppearanceSelectionChanged;
         LanguageCombo = new ComboBox();
         LanguageCombo.SelectionChanged += OnLanguageSelectionChanged;
-        // Each settings check wires both Checked and Unchecked to one handler, so that handler
+        // CreateToggle gives each settings check one handler for both directions, so that handler
         // reads the current IsChecked value rather than relying on which event fired.
-        LaunchAtLoginCheck = new CheckBox();
-        LaunchAtLoginCheck.Checked += OnLaunchLoginChanged;
-        LaunchAtLoginCheck.Unchecked += OnLaunchLoginChanged;
-        AutoStartRemoteHostCheck = new CheckBox();
-        AutoStartRemoteHostCheck.Checked += OnAutoStartRemoteHostChanged;
-        AutoStartRemoteHostCheck.Unchecked += OnAutoStartRemoteHostChanged;
-        ClotheslineAlwaysVisibleCheck = new CheckBox();
-        ClotheslineAlwaysVisibleCheck.Checked += OnClotheslineAlwaysVisibleChanged;
-        ClotheslineAlwaysVisibleCheck.Unchecked += OnClotheslineAlwaysVisibleChanged;
+        LaunchAtLoginCheck = CreateToggle(OnLaunchLoginChanged);
+        AutoStartRemoteHostCheck = CreateToggle(OnAutoStartRemoteHostChanged);
+        ClotheslineAlwaysVisibleCheck = CreateToggle(OnClotheslineAlwaysVisibleChanged);
         WormPatrolPaceCombo = new ComboBox();
         WormPatrolPaceCombo.SelectionChanged += OnWormPatrolPaceChanged;
         WormTrackModeCombo = new ComboBox();
         WormTrackModeCombo.SelectionChanged += OnWormTrackModeChanged;
-        WormEatAppsCheck = new CheckBox();
-        WormEatAppsCheck.Checked += OnWormEatAppsChanged;
-        WormEatAppsCheck.Unchecked += OnWormEatAppsChanged;
+        WormEatAppsCheck = CreateToggle(OnWormEatAppsChanged);
         WormStatsLabel = new TextBlock();
         WormEatNowBtn = new Button();
         WormEatNowBtn.Click += OnWormEatNowClicked;
@@ -271,25 +317,22 @@
         UninstallServiceBtn = new Button();
         UninstallServiceBtn.Click += OnUninstallServiceClicked;
         ServiceLogLabel = new TextBlock();
-
-        // Settings for watching, alerts, hooks and webhooks.
+    }
+
+    /// <summary>
+    /// Creates the settings for watching, alerts, hooks and webhooks.
+    /// </summary>
+    private void CreateAlertControls()
+    {
         WatchPaceCombo = new ComboBox();
         WatchPaceCombo.SelectionChanged += OnWatchPaceChanged;
-        HideNotificationDetailsCheck = new CheckBox();
-        HideNotificationDetailsCheck.Checked += OnWatchPrivacySettingsChanged;
-        HideNotificationDetailsCheck.Unchecked += OnWatchPrivacySettingsChanged;
-        PauseAllWatchAlertsCheck = new CheckBox();
-        PauseAllWatchAlertsCheck.Checked += OnWatchPrivacySettingsChanged;
-        PauseAllWatchAlertsCheck.Unchecked += OnWatchPrivacySettingsChanged;
-        NotifyOnCompletionCheck = new CheckBox();
-        NotifyOnCompletionCheck.Checked += OnAgentHookSettingChanged;
-        NotifyOnCompletionCheck.Unchecked += OnAgentHookSettingChanged;
+        HideNotificationDetailsCheck = CreateToggle(OnWatchPrivacySettingsChanged);
+        PauseAllWatchAlertsCheck = CreateToggle(OnWatchPrivacySettingsChanged);
+        NotifyOnCompletionCheck = CreateToggle(OnAgentHookSettingChanged);
         // OnAgentHookSettingChanged is shared by NotifyOnCompletionCheck, AutoWatchUnpinnedCheck,
         // PresenceAwayCombo, BotExternalPushCheck, AlwaysExternalPushCheck and
         // ExternalLinkModeCombo. A change to any one of them runs the same handler.
-        AutoWatchUnpinnedCheck = new CheckBox();
-        AutoWatchUnpinnedCheck.Checked += OnAgentHookSettingChanged;
-        AutoWatchUnpinnedCheck.Unchecked += OnAgentHookSettingChanged;
+        AutoWatchUnpinnedCheck = CreateToggle(OnAgentHookSettingChanged);
         AgentHookRowsPanel = new StackPanel();
         var copyHookCommandButton = new Button();
         copyHookCommandButton.Click += OnCopyCustomHookCommand;
@@ -298,12 +341,8 @@
         // The same handler is subscribed to SelectionChanged here, with ComboBox-style arguments,
         // where the checks pass routed Checked/Unchecked arguments.
         PresenceAwayCombo.SelectionChanged += OnAgentHookSettingChanged;
-        BotExternalPushCheck = new CheckBox();
-        BotExternalPushCheck.Checked += OnAgentHookSettingChanged;
-        BotExternalPushCheck.Unchecked += OnAgentHookSettingChanged;
-        AlwaysExternalPushCheck = new CheckBox();
-        AlwaysExternalPushCheck.Checked += OnAgentHookSettingChanged;
-        AlwaysExternalPushCheck.Unchecked += OnAgentHookSettingChanged;
+        BotExternalPushCheck = CreateToggle(OnAgentHookSettingChanged);
+        AlwaysExternalPushCheck = CreateToggle(OnAgentHookSettingChanged);
         // The provider combo has its own handler. The two text boxes below share
         // OnWebhookTextChanged, which runs on every keystroke in either.
         WebhookProviderCombo = new ComboBox();
@@ -317,8 +356,13 @@
         var testWebhookButton = new Button();
         testWebhookButton.Click += OnTestWebhookClicked;
         WebhookTestStatusLabel = new TextBlock();
-
-        // Speech model controls.
+    }
+
+    /// <summary>
+    /// Creates the speech model controls, followed by the AI provider settings.
+    /// </summary>
+    private void CreateModelControls()
+    {
         ListenModel = new ComboBox();
         ListenModel.SelectionChanged += OnListenModelChanged;
         // ListenDownload and ListenImport share OnInstallListenModel, distinguished only by the
@@ -342,7 +386,14 @@
         AiApiKeyBox = new PasswordBox();
         var saveAiButton = new Button();
         saveAiButton.Click += OnSaveAiClicked;
-
+    }
+
+    /// <summary>
+    /// Creates the version and update settings, the update gate and the launch intro. The gate
+    /// reuses handlers of the update settings, so the two are kept together.
+    /// </summary>
+    private void CreateUpdateControls()
+    {
         var versionButton = new Button();
         versionButton.Click += OnVersionClicked;
         CurrentVersionLabel = new TextBlock();
